The listener's waits are fixed at one second. With no sockets registered, every pass sleeps that long, including one run by hand through UpdateListening. With sockets registered, the network thread can stay in its select for the same second. A host that cannot use thread interrupts, or that drives listening from its own loop, cannot shorten this; a mostly idle host cannot lengthen it. Let the application choose the longest wait in milliseconds, at any time, effective from the next wait. Keep one second as the default and reject values that cannot work as a wait.

Two literals decide how long a pass can be idle. When readsockets is empty the code calls Thread.Sleep(1000), and when it is not, Socket.Select gets 1000000 microseconds if blocking and 1 otherwise. Both stand for the same second, written in different units, and nothing outside the class can influence either of them.

That second matters most when nothing can cut it short. The comment above the sleep says InsertSocketForListening interrupts it, but SupportsThreadInterrupts exists as a public switch, so some hosts presumably run without interrupts. There a socket registered just after the sleep begins waits out the remainder. The TCP, UDP and listener socket classes all register themselves through InsertSocketForListening, so this delay would land on ordinary connections. The select has a similar limit: its list is already built when it starts, so a socket added meanwhile has to wait for a later pass.

UpdateListening has its own version of the problem. It passes false to DoSocketSelect, which gives the select a one-microsecond timeout, yet the empty branch ignores that flag and sleeps the full second. A program calling it once per frame stalls for a second whenever nothing is registered. I could make the empty branch return at once for non-blocking passes, but a caller that loops on UpdateListening with no pause of its own would then spin. Letting the sleep follow a setting gives such a host a way out while everyone else keeps the timing they have, and I want the summary on UpdateListening to state this plainly.

So I want one public static property, PollInterval, in milliseconds, backed by a field that starts at 1000. One value for both waits is better than two, because they answer the same question: how long may the listener go before it looks at its sockets again? A parameter on UpdateListening would help only the manual caller and leave the network thread fixed. The field is volatile, since the application will usually set it from a different thread than the one that reads it.

The range needs care because the two calls treat odd values differently. Thread.Sleep(0) hardly waits, so zero would turn an idle network thread into a busy loop, and Thread.Sleep(-1) never returns by itself. At the other end, the select needs microseconds in an int, so the largest safe value is int.MaxValue / 1000, which is 2147483. One more, 2147484, times 1000 wraps to -2147483296, which is no sensible timeout. I reject everything outside 1 to 2147483 with ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not inside the network thread.

Take the default first. Today the empty branch sleeps 1000 milliseconds and the blocking select gets 1000000 microseconds; with PollInterval untouched the sleep reads 1000 and the select gets 1000 * 1000, the same numbers. Now take a host that sets 50. Today it has no way to ask for that and still waits up to a second; afterwards the sleep lasts 50 milliseconds and the blocking select gets 50000 microseconds. The non-blocking select stays at 1 microsecond in both cases.

A new value does not shorten a wait already in progress. I considered interrupting the network thread from the setter, but an interrupt can also reach a thread that is waiting somewhere other than this sleep, and hosts without interrupt support would gain nothing from it. Taking effect from the next wait is easy to explain and costs at most one old interval, so the property's summary says exactly that. It is also worth saying there that a short interval means more wake-ups while idle.

Tests should pin the default of 1000, acceptance of 1 and 2147483, and rejection of 0, -1 and 2147484 with the previous value left in place. A timing test can set a small interval, call UpdateListening with nothing registered, and check that it returns well under a second. Since the property is static, each test has to restore the old value in a finally block, or it will change the pace of whatever listener tests run next.

@@ -31,6 +31,26 @@
 		public static bool SupportsThreadInterrupts { get; set; } = true;
 
 		/// <summary>
+		/// Longest time in milliseconds that a pass waits before the sockets are looked at again:
+		/// the sleep while no sockets are registered, and the select on the network thread.
+		/// A new value takes effect from the next wait. Short intervals pick up added sockets
+		/// sooner where interrupts are not supported, at the cost of more wake-ups while idle.
+		/// </summary>
+		public static int PollInterval
+		{
+			get { return pollInterval; }
+			set
+			{
+				if (value < 1 || value > MaxPollInterval)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The poll interval must be between 1 and " + MaxPollInterval + " milliseconds.");
+				}
+				pollInterval = value;
+			}
+		}
+
+		/// <summary>
 		/// Touched only under its own lock; additions and removals go through the pending lists so
 		/// callers never change it mid-iteration.
 		/// </summary>
@@ -41,6 +61,18 @@
 		static List<ISocket> toaddsockets = new List<ISocket>();
 		static CountedBool networkThreadInitted = new CountedBool();
 
+		/// <summary>
+		/// Select takes its timeout as an int in microseconds, so longer intervals would overflow.
+		/// </summary>
+		const int MaxPollInterval = int.MaxValue / 1000;
+
+		// Set by the application, read by whichever thread runs the pass.
+		static volatile int pollInterval = 1000;
+
+		/// <summary>
+		/// Runs one pass on the calling thread. Registered sockets are only polled, but with none
+		/// registered the pass sleeps for PollInterval.
+		/// </summary>
 		public static void UpdateListening()
 		{
 			DoSocketSelect(false);
@@ -161,13 +193,14 @@
 			}
 
 			// Select cannot take an empty list, so the thread sleeps instead;
-			// InsertSocketForListening interrupts this sleep.
+			// InsertSocketForListening interrupts this sleep where interrupts are supported;
+			// elsewhere a new socket waits until the sleep is over.
 			if (readsockets.Count == 0)
 			{ //Nothing to block for
 
 				try
 				{
-					Thread.Sleep(1000); //One second
+					Thread.Sleep(pollInterval);
 				}
 				catch (ThreadInterruptedException) { Out("net", "Listen thread awoken."); }
 			}
@@ -175,7 +208,8 @@
 			{
 				//There are active sockets to listen to
 				//This is the BLOCKING select call that is the reason for all this drama~
-				Socket.Select(readsockets, null, null, blocking ? 1000000 : 1); //One second if blocking, one microsecond otherwise
+				//The timeout is in microseconds: the poll interval if blocking, one microsecond otherwise
+				Socket.Select(readsockets, null, null, blocking ? pollInterval * 1000 : 1);
 
 				//No writes, or errors capable during a regular data recieve operation
 
